In the player list row, the name of a player who is not disabled is always forced to a fixed "white" whose channels are far outside the range a colour uses. The colour set up on the name label is lost the first time a row is filled, and any tint or gradient on the label is swamped. Rows should show available players' names in the label's own colour, including after the row has shown a disabled player, has become empty, or has been copied. Disabled players keep today's grey name and disabled grade display.

The fault sits in SetDisable. Its non-disabled branch assigns new Color(255, 255, 255) to comName.color. The Unity Color constructor takes floats in which 1 is full intensity, so this is not white but a value 255 times brighter than white on each channel, with alpha defaulting to 1. The branch above it uses UIDefineInfo.GetUIColor(128, 128, 128, -1), which evidently works on the 0 to 255 scale, and the two scales have most likely been mixed up here.

On a plain label this probably goes unnoticed, because the excess is clamped somewhere on the way to the screen and comes out as white. It stops being harmless as soon as anything multiplies or blends the value. A half-strength tint gives 127.5 per channel, which still clamps to full white, so a gradient or a dimmed parent tint has no visible effect on the name. A colour tween starting from 255 also stays saturated for almost its whole length.

There is a second loss in the same line. Whatever colour and alpha the name label has been given in the prefab is overwritten the first time an available player is put in the row. Writing Color.white instead would cure the range problem in one word, but the row would still discard the label's own colour. Passing 255s through GetUIColor has the same drawback. The only reason the code needs to write a colour for an available player at all is to undo the grey, so the right value to write is the one the label had before the grey.

That means the row has to remember the colour before it first touches it. I read it at the top of SetData, ahead of everything else there, and only once. Reading it again on each call would be wrong: after a disabled player the label holds grey, and a second read would record grey as the normal colour and keep it for every later player. A flag next to the stored colour guards against that. Awake is the obvious alternative place, but Unity does not run Awake on an object that has never been active, and SetData can perfectly well be called on such a row while a list is being prepared. Reading on first use does not depend on that order.

Copies need some care. If a row that currently shows a disabled player is cloned with Instantiate, the copy's label starts out grey. Ordinary private fields are not carried over to the clone, so the copy would take grey for its normal colour. Marking both the colour and the flag with SerializeField makes Unity copy them along with the label, and HideInInspector keeps them out of the designer's way. Existing prefabs have no such values, so they load with the flag false and the row reads its label on the first fill, as intended.

The empty case deserves a look too. When the status is eStatusPlayer_Invalid, SetData calls SetEmpty(true), sets the lineup data and takes the early return mentioned in the comment, so nothing there touches the name colour. A row that goes from a disabled player to empty therefore keeps a grey label. Since SetEmpty hides gobInfo, this probably does not show, but comName is not guaranteed by this code to sit under gobInfo. Putting the normal colour back there keeps the rule simple: the name is grey only while a disabled player occupies the row. I leave the grade widget alone on that path, because calling into it for a row that has never held a player would be new behaviour with no need behind it.

With two places now setting the name colour, a small SetNameColor helper holds the choice between grey and the remembered colour. SetDisable then passes its argument to that helper and to comTotalAverage.SetDisable, which receives the same true or false as it does today. The grey itself stays the result of the same GetUIColor call with the same arguments.

Take a label set up as (1, 0.9, 0.6) with alpha 0.8 and put an available player in the row. Today the label ends up as (255, 255, 255) with alpha 1. With the new code SetData first records (1, 0.9, 0.6, 0.8), and SetDisable(false) writes that same value back, so the label looks exactly as it was designed.

Now let the same row show a disabled player and then an available one. Today the name goes to the grey and afterwards to (255, 255, 255, 1). With the new code it goes to the same grey, the second SetData finds the flag already set and does not read the grey, and the name returns to (1, 0.9, 0.6, 0.8). If an empty record comes between the two, the label is already back at its own colour by then.

What callers will notice is limited to that colour. The list screens call SetData with true or false for the match flag and refresh rows through UpdateUI, and neither signature changes. A prefab whose name label is white looks the same as now, apart from the values being in range. One whose label was left in some other colour will start to show it, which is the aim, but the prefabs should be checked for a colour nobody meant to keep. An empty row now also relies on comName being assigned, which filled rows need already.

A test should build a row with a non-white, partly transparent name label. It should check that an available player leaves that exact colour in place, that a disabled one gives the grey, and that the colour comes back both directly and by way of an empty record. It should also clone the row while it is grey and fill the clone with an available player, since that is the case most easily broken by later tidying of the serialized fields.

@@ -2,7 +2,9 @@
  * Fills one row of a player list with a position tag, grade, name and uniform number, or shows an
  * empty notice when the player's status is Invalid. SetData keeps the record and the match flag so
  * UpdateUI can replay it. SetEmpty also turns short clicks off on the parent's ItemEvent for empty
- * rows. Players whose match state is Disable get a grey name and a disabled grade display.
+ * rows. Players whose match state is Disable get a grey name and a disabled grade display; in every
+ * other case the name has the colour that was set up on its label, which the row remembers before
+ * it writes to the label for the first time.
  */
 using UnityEngine;
 using contentsBase;
@@ -22,6 +24,17 @@
     /// Kept so UpdateUI can call SetData again with the same arguments.
     /// </summary>
     private bool m_bMatchLive = false;
+    /// <summary>
+    /// Colour the name label had before this row first wrote to it. Serialized so that a copy made
+    /// from a row whose name is grey at that moment still knows the normal colour.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Color m_colNameNormal = Color.white;
+    /// <summary>
+    /// True once m_colNameNormal has been read from the label. Serialized for the same reason.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool m_bNameColorKept = false;
 
     public void UpdateUI()
     {
@@ -30,6 +43,9 @@
 
     public void SetData(T_stPlayerInfo pPlayerData, bool bMatchLive = false)
     {
+        // Done here and not in Awake, because a row can be filled before it has ever been active.
+        KeepNameColor();
+
         // pPlayerData must not be null, since it is read here before any check; the name is obj_
         // plus the four-digit uniform number, e.g. 23 gives obj_0023.
         this.gameObject.name = string.Format("{0}{1}", "obj_", pPlayerData.m_byUniformNumber.ToString("0000"));
@@ -40,6 +56,8 @@
         if (pPlayerData.m_eStatusPlayer == eStatusPlayer.eStatusPlayer_Invalid)
         {
             SetEmpty(true);
+            // No player is left in the row, so the grey of a disabled one must not stay behind.
+            SetNameColor(false);
             // An empty row still shows its position tag, so lineup data is set before the early
             // return.
             SetLineupData(pPlayerData);
@@ -60,6 +78,29 @@
         else
         {
             SetDisable(false);
+        }
+    }
+
+    private void KeepNameColor()
+    {
+        // Only the first call reads the label. Later on it may hold the grey of a disabled player,
+        // which must not be taken for the normal colour.
+        if (m_bNameColorKept)
+            return;
+
+        m_colNameNormal = comName.color;
+        m_bNameColorKept = true;
+    }
+
+    private void SetNameColor(bool IsDisable)
+    {
+        if (IsDisable)
+        {
+            comName.color = UIDefineInfo.GetUIColor(128, 128, 128, -1);
+        }
+        else
+        {
+            comName.color = m_colNameNormal;
         }
     }
 
@@ -84,18 +125,10 @@
 
     private void SetDisable(bool IsDisable)
     {
-        if (IsDisable)
-        {
-            // A disabled player is shown with a grey name, and the grade widget is switched to its
-            // own disabled look.
-            comName.color = UIDefineInfo.GetUIColor(128, 128, 128, -1);
-            comTotalAverage.SetDisable(true);
-        }
-        else
-        {
-            comName.color = new Color(255, 255, 255);
-            comTotalAverage.SetDisable(false);
-        }
+        // A disabled player is shown with a grey name, and the grade widget is switched to its
+        // own disabled look. Any other player gets the label's own colour and the normal grade.
+        SetNameColor(IsDisable);
+        comTotalAverage.SetDisable(IsDisable);
     }
 
     public void SelectOnOff(bool IsOn)
